The XAML metadata tests only walk the expected paths, and several invalid inputs either go unchecked or end in a bare crash. The table check passes with nothing checked if the generated files stop matching its patterns. It also misses repeated case numbers, although its own comment admits this gap. A missing name, base or declaring type ends in a null reference or index error that does not say which entry broke. The edge cases of clearing a nullable member, malformed enum text and repeated vector items are also unpinned. Every such failure should be caught and named.

The file promises in its header that each mismatch is reported by name in the assertion message. The table test keeps that promise only for the first loop, where a name the files look up is asserted non-null with "{name} is not in the table". After that, the case loop reads nameTable[int.Parse(...)] and calls xamlType.UnderlyingType directly. The base check calls _app.GetXamlType(...).UnderlyingType inline, and the member loop calls GetMember on the result of GetXamlType without checking it. Any of these inputs going wrong gives an IndexOutOfRangeException or a NullReferenceException with no name attached. That is the invalid-input case I want handled.

There is a second, quieter weakness. Two of the three regex loops pass vacuously when their pattern matches nothing. If the code generator changes its formatting, or the source file reads back empty, the lookup loop and the member-pairing loop run zero times and the test goes green. The case loop is partly protected by Assert.Equal(nameTable.Length, cases.Count), but only partly. The comment above that assertion says outright that equal counts prove full coverage "unless some case number repeats", and nothing checks for a repeat. Suppose case 3 appears twice and case 5 is missing. Both counts are still equal, the loop visits slot 3 twice and never visits slot 5, and the test passes.

For the vacuous loops, I collect the matches into a variable first. I then assert that the count is above zero, and the message names TypesFile or MembersFile so the reader knows which source stopped matching. I prefer this to asserting a specific count. A fixed number would break every time a type is added to the app, while "at least one" only fails when the pattern itself has gone stale.

For repeated cases, I group the case matches by their number and report every key that occurs more than once. The message reads "case 3 appears more than once" in the example above. I also check the name table itself for repeated names. The provider probably resolves a name to the first slot that holds it, so a second slot with the same name could probably never be reached by name. The "same object by name and by type" assertions would then compare against the wrong slot without saying why.

Inside the case loop, I parse the index once and assert it is below nameTable.Length before using it. A case number of 12 in a table of 10 then reports "case 12 has no slot in a table of 10" instead of throwing an index error. I assert that the slot's name resolves before touching UnderlyingType, and name the slot in the message. I give the base lookup the same treatment: the base XAML type is held in a local and checked for null before IsAssignableFrom is called. The first loop already looks up base names through the GetXamlTypeByName pattern, so today a missing base probably fails there first. The case loop should not depend on that ordering to produce a readable message, though. In the member-pairing loop, the declaring type is checked the same way, and the message names both the type and the member it was meant to declare.

Beyond the table test, a few behaviours of the provider that the other tests touch are left unpinned at their edges.

For nullable members, the test reads LastPlay before it is set and writes a DateTimeOffset into it. It never writes null back, which is how markup clears a binding. The generated setter probably unboxes the value. A setter that casts null to the value type would throw, so I pin that SetValue(instance, null) leaves instance.LastPlay null and that GetValue then returns null. I also read the set value back through GetValue. Today only the CLR property is compared after the write, and that says nothing about the boxing path on the way out.

For enum text, "Wobbly" alone throws, but a list with one bad name is a different path. The parser splits the text on commas, so an implementation that skips unknown parts would return Cubic for "Cubic, Wobbly" and silently drop the typo. I require ArgumentException there too. The existing "Linear, Cubic" case already relies on the space after the comma being ignored. I make that explicit with padded text, "  Cubic  ", which should give Cubic. I also pin that "Cubic, Cubic" gives Cubic: combining a value with itself by bitwise or leaves it unchanged, so a parser that summed the parts instead would be caught here.

For collections, AddToVector is only exercised once per collection. Adding the same item a second time is an edge case worth pinning: the vector should append it again, giving a Count of 2 with both elements the same object, rather than treating the collection like a set. For name lookups, the test covers an unknown name but not an unknown CLR type, nor a member name that differs only in case. I assert that GetXamlType(typeof(XamlMetadataTests)) gives null, since the test class is never used in markup. I also assert that GetMember("name") gives null, because generated member lookups are probably exact-match dictionaries. Both follow the existing null-not-throw contract that the table test depends on.

I considered turning the null assertions into Assert.NotNull calls, but Assert.NotNull cannot carry a message, and the header promises names in the messages. So I keep the Assert.True(x != null, message) form the first loop already uses. No existing check is loosened. Assert.Equal on the counts, Assert.Contains on the names, IsAssignableFrom on the base, and NotNull on described.Type all stay as they are.

These changes need only System.Linq, which is already imported, for Cast, GroupBy, Where, Select and ToArray on the match collection and the name table. Nothing outside this file changes.

@@ -54,6 +54,11 @@
         // String.
         Assert.Equal("String", name.Type.FullName);
         Assert.Null(byName.GetMember("NoSuchMember"));
+        // Member names are matched exactly, so a lowercase name is not the Name member.
+        Assert.Null(byName.GetMember("name"));
+        // A CLR type that is never used in markup is unknown too, and gives null rather than
+        // throwing.
+        Assert.Null(_app.GetXamlType(typeof(XamlMetadataTests)));
     }
 
     [Fact]
@@ -70,6 +75,13 @@
         Assert.Equal(typeof(DateTimeOffset), lastPlay.Type.BoxedType.UnderlyingType);
         lastPlay.SetValue(instance, now);
         Assert.Equal(now, instance.LastPlay);
+        Assert.Equal(now, lastPlay.GetValue(instance));
+
+        // Writing null through the member clears the value again instead of throwing or leaving
+        // the previous value in place, and the cleared member reads back as null.
+        lastPlay.SetValue(instance, null);
+        Assert.Null(instance.LastPlay);
+        Assert.Null(lastPlay.GetValue(instance));
     }
 
     [Fact]
@@ -81,6 +93,13 @@
         Assert.Equal(EasingType.Linear | EasingType.Cubic, easing.CreateFromString("Linear, Cubic"));
         // A name that is not a value of the enum throws instead of falling back to a default.
         Assert.Throws<ArgumentException>(() => easing.CreateFromString("Wobbly"));
+        // One bad name spoils the whole list: the valid names before it must not be returned on
+        // their own.
+        Assert.Throws<ArgumentException>(() => easing.CreateFromString("Cubic, Wobbly"));
+        // Spaces around a name are ignored, as they already are after the comma above, and naming
+        // the same value twice combines to that value alone.
+        Assert.Equal(EasingType.Cubic, easing.CreateFromString("  Cubic  "));
+        Assert.Equal(EasingType.Cubic, easing.CreateFromString("Cubic, Cubic"));
         // A nullable member's text is read by its boxed type.
         Assert.Equal(EasingType.Cubic, _app.GetXamlType(typeof(EasingType?)).CreateFromString("Cubic"));
 
@@ -102,6 +121,11 @@
         // element.
         collectionType.AddToVector(collection, item);
         Assert.Same(item, Assert.Single(collection));
+        // Adding an item that is already present appends it again rather than being ignored, so
+        // the vector behaves like a list and not a set.
+        collectionType.AddToVector(collection, item);
+        Assert.Equal(2, collection.Count);
+        Assert.All(collection, element => Assert.Same(item, element));
 
         var observable = new ObservableCollection<GameInstance>();
         _app.GetXamlType(typeof(ObservableCollection<GameInstance>)).AddToVector(observable, item);
@@ -124,7 +148,11 @@
 
         // Collects every name the files pass to GetXamlTypeByName, each member's type name, and
         // each SetTargetTypeName target. Each alternative fills its own capture group.
-        foreach (Match lookup in Regex.Matches(types + members, "GetXamlTypeByName\\(\"([^\"]+)\"\\)|new XamlMember\\(this, \"\\w+\", \"([^\"]+)\"\\)|SetTargetTypeName\\(\"([^\"]+)\"\\)"))
+        var lookups = Regex.Matches(types + members, "GetXamlTypeByName\\(\"([^\"]+)\"\\)|new XamlMember\\(this, \"\\w+\", \"([^\"]+)\"\\)|SetTargetTypeName\\(\"([^\"]+)\"\\)");
+        // A format change in either file would leave the pattern matching nothing, and an empty
+        // loop would pass without checking anything.
+        Assert.True(lookups.Count > 0, $"no lookups found in {TypesFile} or {MembersFile}");
+        foreach (Match lookup in lookups)
         {
             // Only the matching alternative's group succeeds, so the first successful group after
             // the whole match holds the name.
@@ -139,12 +167,24 @@
         // Each case N in the types file builds slot N of the name table. Singleline lets the lazy
         // .*? span lines, stopping at the first break.
         var cases = Regex.Matches(types, "case (\\d+):.*?break;", RegexOptions.Singleline);
-        // With equal counts, every slot has a case unless some case number repeats.
+        // With equal counts, every slot has a case unless some case number repeats, so repeated
+        // numbers are reported by number.
         Assert.Equal(nameTable.Length, cases.Count);
+        var repeated = cases.Cast<Match>().GroupBy(typeCase => typeCase.Groups[1].Value)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        Assert.True(repeated.Length == 0, $"case {string.Join(", ", repeated)} appears more than once");
+        // Two slots with the same name would leave one of them unreachable by name.
+        var doubled = nameTable.GroupBy(slot => slot).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+        Assert.True(doubled.Length == 0, $"{string.Join(", ", doubled)} fills more than one slot");
         foreach (Match typeCase in cases)
         {
-            var name = nameTable[int.Parse(typeCase.Groups[1].Value)];
+            // A case number past the end of the table is reported by number instead of failing
+            // with an index error.
+            var index = int.Parse(typeCase.Groups[1].Value);
+            Assert.True(index < nameTable.Length, $"case {index} has no slot in a table of {nameTable.Length}");
+            var name = nameTable[index];
             var xamlType = _app.GetXamlType(name);
+            Assert.True(xamlType != null, $"slot {index} names {name}, which is not in the table");
             var type = xamlType.UnderlyingType;
             // Generic names are cut at the first <, so Collection`1<...> is compared with the CLR
             // name Collection`1. Any name must equal either the short CLR name or the
@@ -154,8 +194,12 @@
             // cases skip the base check.
             var baseName = Regex.Match(typeCase.Value, "XamlUserType\\(this, typeName, actualType, GetXamlTypeByName\\(\"([^\"]+)\"\\)");
             if (baseName.Success)
-                Assert.True(_app.GetXamlType(baseName.Groups[1].Value).UnderlyingType.IsAssignableFrom(type),
+            {
+                var baseType = _app.GetXamlType(baseName.Groups[1].Value);
+                Assert.True(baseType != null, $"base {baseName.Groups[1].Value} of {name} is not in the table");
+                Assert.True(baseType.UnderlyingType.IsAssignableFrom(type),
                     $"{baseName.Groups[1].Value} is no base of {name}");
+            }
             // Every member a case adds by name must be one the provider can return.
             foreach (Match member in Regex.Matches(typeCase.Value, "AddMemberName\\(\"(\\w+)\"\\)"))
                 Assert.True(xamlType.GetMember(member.Groups[1].Value) != null, $"{name}.{member.Groups[1].Value} is not described");
@@ -163,9 +207,13 @@
 
         // Pairs each type lookup in the members file with the XamlMember built right after it, so
         // the declaring type and the member name come from the same statement pair.
-        foreach (Match member in Regex.Matches(members, "GetXamlTypeByName\\(\"([^\"]+)\"\\);\\s*xamlMember = new XamlMember\\(this, \"(\\w+)\""))
+        var pairs = Regex.Matches(members, "GetXamlTypeByName\\(\"([^\"]+)\"\\);\\s*xamlMember = new XamlMember\\(this, \"(\\w+)\"");
+        Assert.True(pairs.Count > 0, $"no member descriptions found in {MembersFile}");
+        foreach (Match member in pairs)
         {
-            var described = _app.GetXamlType(member.Groups[1].Value).GetMember(member.Groups[2].Value);
+            var declaring = _app.GetXamlType(member.Groups[1].Value);
+            Assert.True(declaring != null, $"{member.Groups[1].Value} declares {member.Groups[2].Value} but is not in the table");
+            var described = declaring.GetMember(member.Groups[2].Value);
             Assert.True(described != null, $"{member.Groups[1].Value} adds no member {member.Groups[2].Value}");
             // A described member must also have its own type resolved.
             Assert.NotNull(described.Type);
